A single mistyped line ends the whole session. `wait` with no number, `beam 9` when there are fewer beams, `power abc`, a slider or toggle name that doesn't exist, or a menu method given a word that isn't a number all throw straight out of the command handler, and the program stops. Scripted test sessions fail the same way, with a bare exception and no hint of which line was wrong. Mistyped commands should instead be reported on output with the offending line and what is wrong with it. They should do nothing, cost no play time, and let the session go on.

Today `Do` splits the line, builds the row of power-up buttons and switches on the first word, and then trusts every word after it. `wait` reads `words[1]` straight away. So do `tap`, `beam`, `power`, `slider` and `toggle`. `info` also reads `words[2]`. A missing word throws IndexOutOfRangeException. A word that is not a number throws FormatException from `Number` or from `int.Parse`. A number past the end of `scene.checker.beams` or `row` throws an index exception. An unknown slider or toggle name probably throws KeyNotFoundException, since those collections are indexed by a string. None of this is caught, and `Main` runs `Do` in a bare loop, so one slip ends the program.

The default branch has the same gap, plus one of its own. After a method is found, every remaining word goes through `Number`, so `OpenInGameMenu two` throws FormatException. `Convert.ChangeType` can also throw OverflowException for a float too big for an int parameter, or InvalidCastException for a parameter type that isn't a plain number. Separately, `typeof(MainMenuHandler).GetMethod(words[0])` throws AmbiguousMatchException whenever the handler has more than one public method of that name. So a valid command could crash just because an overload exists.

The file already has a way to talk back to the player. Unknown words print "unknown command: " plus the line and return without spending a moment. A button that can't be pressed prints "can't be pressed now". Mistyped built-in commands should follow the first pattern: one line of output, an early return, and no `Engine.Run(moment)`. A wrong command should not advance play. Otherwise a test session that mistypes one line would have every later timing shifted by 12 steps.

I want the validation in one place rather than scattered through the cases. I will add a `Check` method that takes the words and the power-up row. For a built-in command it returns a short description of what is wrong, and null otherwise. `Do` calls it right after building `row` and, if a problem comes back, prints it and returns. The switch cases can then stay exactly as they are, because by the time they run their words are known to be present and parseable. Putting try/catch around the whole switch would be shorter, but it would also swallow real exceptions thrown by game code inside `PowerPressed` or `onClick.Invoke`. Those are bugs the maintainer wants to see, not typing errors.

I also considered making each case parse with TryParse inline. That would clutter the cases, and would also need early returns in seven places. A separate checker also reads as a compact statement of each command's expected shape.

Parsing has to accept exactly what the real parse accepts, or the checker would reject lines that work today. `float.Parse(word, CultureInfo.InvariantCulture)` uses the number styles Float and AllowThousands. So `IsNumber` calls `float.TryParse` with that same pair and the invariant culture, and sits next to `Number`. For indices the cases call `int.Parse(words[1])` with the current culture and default style, so the index check uses `int.TryParse(words[1], out int n)`, which matches. The bounds are 1 to the count inclusive, because every case subtracts one. For beams the count comes from LINQ's `Count()` on `scene.checker.beams`, which works whatever collection type it is. For power-ups the count is `row.Length`. When the row is empty, "only 1 to 0" would read badly, so that case says there is no such power-up "now".

For sliders and toggles I check `ContainsKey` and list the known names from `Keys`. This assumes `scene.sliders` and `scene.toggles` are dictionaries, which their string indexing makes probable but which still has to be checked when compiling. The slider value must also be a number. `info` needs its power-up index and a third word. I deliberately keep the current meaning of that word: anything other than `down` means up. Narrowing it to exactly `up` would change lines that work today. Extra trailing words stay ignored everywhere they are ignored now, so `wait 1 2` still waits one second. `show` and `key` need nothing checked.

In the default branch the button lookup is untouched. The method lookup changes to search `GetMethods()` for a method with that name and the right parameter count. `GetMethod(string)` and `GetMethods()` both cover public instance and static methods, inherited ones included, so the set of reachable names does not change. A name whose only match has the wrong count still gives "unknown command", as before. The difference is that an overloaded name no longer throws: the overload matching the word count is used, and if two share a count the first is taken. I will extend the comment above that check to say so. After lookup, any word that is not a number is reported. The conversion is wrapped in a catch for InvalidCastException and OverflowException only, with its own message, because `e.Message` text would vary by runtime. `method.Invoke` stays outside the try, so exceptions from the handler itself still surface.

All refusals go through one small `Refuse` helper. It prints "bad command: ", the line, and the reason in parentheses, so every such report has the same shape and a script reader can find them. The existing "unknown command:" and "can't be pressed now" texts stay as they are. The header comment says every command takes a moment unless it is `wait` or `show`. That stops being the whole truth, so I will add a line saying a mistyped command is reported and takes no time.

Take `wait` on its own. Today `words[1]` throws IndexOutOfRangeException and the session ends. With the change, output gets "bad command: wait (expects seconds)", no steps run, and the next line is read. Take `beam 9` on a scene with fewer than nine beams, say N. Today the lookup into `beams` throws. Afterwards the output is "bad command: beam 9 (there is no beam 9, only 1 to N)". `beam 1.5` was a FormatException from `int.Parse`. Now it reports that "1.5" is not a whole number.

Two edge cases are worth naming. A huge index such as `power 99999999999` fails `int.TryParse` and is reported as not a whole number, which is accurate enough. A method parameter of a type `Convert` can't produce, such as a component reference, now gives a refusal instead of InvalidCastException. Negative or fractional `wait` values are not restricted. The engine takes whatever `Run` accepts today, and I won't invent a rule for it.

Tests should pin down three things. First, each malformed form prints one "bad command" line and leaves the engine clock where it was. The forms to cover are missing words, non-numbers, out-of-range indices, unknown slider and toggle names, and non-numeric method arguments. Second, valid lines behave and cost exactly as before. Third, a blank line still does nothing. The test harness feeds lines one by one through `Do`. A test that deliberately mistypes a line and then carries on is now possible, where before the first bad line would have aborted the run. Any existing test that expected one of these exceptions would probably need to look for the output line instead.

@@ -1,5 +1,6 @@
 // The example: loads the game's scene on the engine stand-in and plays it from typed commands, one a line.
 // Each command takes the player a moment (0.2 s of play) unless it is `wait` or `show`.
+// A mistyped command is reported on output instead, does nothing and takes no time.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,30 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Whether Number would accept the word: the same styles and culture, without throwing.
+    /// </summary>
+    static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    // Reports a line that can't be carried out; the caller then returns without spending a moment.
+    void Refuse(string line, string why) => output.WriteLine("bad command: " + line + " (" + why + ")");
+
+    // Checks that words[1] numbers one of count things from 1, as the cases index them.
+    static string Index(string[] words, int count, string thing)
+    {
+        if (words.Length < 2) return "expects a " + thing + " number";
+        if (!int.TryParse(words[1], out int n)) return "\"" + words[1] + "\" is not a whole number";
+        return n < 1 || n > count ? "there is no " + thing + " " + n + (count == 0 ? " now" : ", only 1 to " + count) : null;
+    }
+
+    // Checks that the count words after the command are there and are all numbers.
+    static string Numbers(string[] words, int count, string what)
+    {
+        if (words.Length < count + 1) return "expects " + what;
+        string bad = words.Skip(1).Take(count).FirstOrDefault(w => !IsNumber(w));
+        return bad == null ? null : "\"" + bad + "\" is not a number";
+    }
+
     public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,6 +64,13 @@
         // The power-up buttons currently under panelGame, in child order; the power and info
         // commands index this from 1.
         PowerUp[] row = scene.gui.panelGame.transform.Select(t => t.GetComponent<PowerUp>()).Where(p => p != null).ToArray();
+        // A mistyped built-in command is reported and skipped: it does nothing and costs no time.
+        string problem = Check(words, row);
+        if (problem != null)
+        {
+            Refuse(line, problem);
+            return;
+        }
         switch (words[0])
         {
             case "show":
@@ -84,23 +116,71 @@
                     else output.WriteLine(words[0] + " can't be pressed now");
                     break;
                 }
-                MethodInfo method = typeof(MainMenuHandler).GetMethod(words[0]);
+                MethodInfo method = typeof(MainMenuHandler).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
                 // Failing that, it must name a public MainMenuHandler method with exactly as many
-                // parameters as there are words after it.
-                if (method == null || method.GetParameters().Length != words.Length - 1)
+                // parameters as there are words after it; of overloads, the first with that many is
+                // taken.
+                if (method == null)
                 {
                     output.WriteLine("unknown command: " + line);
+                    return;
+                }
+                string notNumber = words.Skip(1).FirstOrDefault(w => !IsNumber(w));
+                if (notNumber != null)
+                {
+                    Refuse(line, "\"" + notNumber + "\" is not a number");
                     return;
                 }
                 // Each word is parsed as a float and converted to the parameter type.
                 // OpenInGameMenu 2 passes the int 2, and 2.5 given to an int parameter becomes 2,
                 // since Convert rounds half to even.
-                object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(Number(words[i + 1]), p.ParameterType)).ToArray();
+                // A value that doesn't fit its parameter is refused before the method runs.
+                object[] args;
+                try
+                {
+                    args = method.GetParameters().Select((p, i) => Convert.ChangeType(Number(words[i + 1]), p.ParameterType)).ToArray();
+                }
+                catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+                {
+                    Refuse(line, "the values don't fit the parameters of " + method.Name);
+                    return;
+                }
                 method.Invoke(scene.gui, args);
                 break;
         }
         // Each action command then costs one moment, 12 steps at 60 frames per second.
         Engine.Run(moment);
+    }
+
+    /// <summary>
+    /// Says what is wrong with the words of a built-in command, or returns null when they can be
+    /// carried out. Other words are left to the default case of Do.
+    /// </summary>
+    string Check(string[] words, PowerUp[] row)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                return Numbers(words, 1, "seconds");
+            case "tap":
+                return Numbers(words, 2, "x and y");
+            case "beam":
+                return Index(words, scene.checker.beams.Count(), "beam");
+            case "power":
+                return Index(words, row.Length, "power-up");
+            case "info":
+                // Any word but down still means up, as before.
+                return Index(words, row.Length, "power-up") ?? (words.Length < 3 ? "expects down or up after the power-up number" : null);
+            case "slider":
+                if (words.Length < 3) return "expects a slider name and a value";
+                if (!scene.sliders.ContainsKey(words[1])) return "no slider " + words[1] + ", only " + string.Join(", ", scene.sliders.Keys);
+                return IsNumber(words[2]) ? null : "\"" + words[2] + "\" is not a number";
+            case "toggle":
+                if (words.Length < 2) return "expects a toggle name";
+                return scene.toggles.ContainsKey(words[1]) ? null : "no toggle " + words[1] + ", only " + string.Join(", ", scene.toggles.Keys);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
